The change-password endpoint only understands form posts. A client that sends the same fields as a JSON body, with a JSON Content-Type, gets a model with no values bound. Both password fields come through empty, so the mismatch check passes. The backend is then asked to change the password with nothing in it, and the caller's real values are silently ignored. The endpoint should also accept a JSON body carrying the same fields, and form posts must keep working unchanged. A JSON body that cannot be read should be refused in the usual response shape, not forwarded.

The action takes a ChangePasswordViewModel as a plain parameter. It has no [FromBody], and the controller has no [ApiController]. The method's own summary says the model is bound from form, route or query values. A complex parameter like this is filled by the value providers, and none of them reads the request body unless the content type is a form encoding. When a client posts application/json, the binder probably still creates an instance, but every property keeps its default. In that case password and confirm_password are both null.

The mismatch check uses `!=`, which treats two nulls as equal, as the comment above it says. So a JSON request never fails the check. The action sets created_by from the session, serializes the half-empty model and sends it to svc/Users/ChangePassword. Take a body of {"password":"abc","confirm_password":"abc"}. Today the backend receives password null and confirm_password null. Now take {"password":"abc","confirm_password":"abd"}. That is a mismatch the caller expects to be rejected with "Password dan Confirmasi Password tidak sama!", but today it is forwarded with nulls too. Both outcomes are wrong, and nothing in the response tells the client its body was ignored.

One obvious fix is to put [FromBody] on the parameter. That would break every existing form post, because the action would then only accept a body in a JSON-style format. Callers that post forms today must keep getting what they get. So the choice has to be made per request. If the request has a JSON content type, I read the model from the body. Otherwise the bound collection stays as it is. Request.HasJsonContentType, from Microsoft.AspNetCore.Http (already imported), covers application/json and the +json suffixes. That makes it the natural test, and it is better than comparing the content-type string by hand.

For the parsing I use Newtonsoft, which the file already uses to serialize the outgoing request and to read the backend's answer. The incoming and outgoing shapes are the same ChangePasswordViewModel, so using one serializer for both keeps the property-name handling consistent. If I used System.Text.Json for the incoming side, property matching and casing rules could quietly differ from what gets sent on. The body has to be read asynchronously, because Kestrel rejects synchronous reads. So I use a StreamReader with ReadToEndAsync, and set leaveOpen so that disposing the reader does not also dispose the framework's request stream. This needs Encoding, so I add System.Text to the usings.

I keep the reading in a small private helper that returns the model, or null when there is nothing usable. Null covers three cases: an empty or whitespace-only body, the JSON literal null (which DeserializeObject returns as null), and anything Newtonsoft rejects with a JsonException. That last case includes syntax errors such as a truncated object. It also includes serialization errors such as a top-level array or a bare string, because JsonSerializationException and JsonReaderException both derive from JsonException. The action then has one branch to handle.

When the helper returns null, the action answers the way it already answers a mismatch. It returns Ok with code 400, status false and an Indonesian message, "Format data tidak valid!". The file's header says every outcome except the session redirect is HTTP 200, with success or failure carried in the body. A JSON client sending garbage should see that same contract, not a 400 status code from the framework. To reuse objResponse, I build it just before the JSON branch, so the early return fills the same instance the mismatch path uses. The session check stays first, so an expired session still redirects before the body is touched.

Some edge cases need thought. A body of {} deserializes to a model with both passwords null. It then passes the mismatch check and goes to the backend, exactly as an empty form post does today. I leave that alone, because refusing empty passwords is a separate policy question and not part of accepting JSON. Any created_by in the JSON is still overwritten by the session user before serialization, because that assignment happens later, inside the try. Form posts never enter the new branch, so their binding, the mismatch check and the backend call all behave as before.

I also considered merging the JSON values into the bound collection, so that route or query values could fill gaps. With a JSON content type the form provider contributes nothing, and the model has no route parameters. Merging would add complexity for a case that does not really arise. So the deserialized model simply replaces collection.

Some comments need updating. The header comment should say the model comes from a form post or a JSON body, and that an unreadable JSON body is refused in the body without a backend call. The method summary currently says only that the model is bound from form, route or query values. That needs a sentence about the JSON branch. The helper gets its own summary stating when it returns null.

A test should pin down four things. A JSON body with matching passwords reaches the backend with those values and the session created_by. A JSON body with mismatched passwords returns code 400 with the existing mismatch message and makes no backend call. A malformed JSON body, such as "{password", returns code 400 with "Format data tidak valid!" and HTTP 200. A form post with the same fields behaves exactly as it does today.

@@ -5,11 +5,16 @@
  * session redirect, every outcome is HTTP 200, with success or failure carried in the body's code,
  * status and message. An exception during the backend call is logged and turned into a 500 code
  * inside that body.
+ *
+ * The model comes from a form post, or from the request body when the request carries a JSON
+ * Content-Type. A JSON body that is empty or cannot be read as the model is refused with a 400
+ * code inside an HTTP 200 body, without calling the backend.
  */
 using SignalAdmin.ViewModels;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System.Net.Http.Headers;
+using System.Text;
 namespace SignalAdmin.Controllers;
 [Route("api/[controller]")]
 public class ApiUsersController : Controller
@@ -24,7 +29,8 @@
 
     /// <summary>
     /// Without [ApiController] or [FromBody], the ChangePasswordViewModel is bound from form, route
-    /// or query values.
+    /// or query values. When the request has a JSON Content-Type, the binder finds none of those,
+    /// so the model is read from the JSON body instead and replaces the bound one.
     /// </summary>
     [HttpPost]
     [Route("ChangePassword")]
@@ -36,6 +42,21 @@
         }
 
         ResponseMessage objResponse = new ResponseMessage();
+        if (Request.HasJsonContentType())
+        {
+            // Form posts keep the bound collection; JSON posts are read from the body here.
+            var jsonModel = await ReadJsonModelAsync();
+            if (jsonModel == null)
+            {
+                // As with a mismatch, the 400 exists only inside the body.
+                objResponse.code = StatusCodes.Status400BadRequest;
+                objResponse.status = false;
+                objResponse.message = "Format data tidak valid!";
+                return Ok(objResponse);
+            }
+            collection = jsonModel;
+        }
+
         // Ordinal, case-sensitive comparison, where two nulls count as equal and pass to the
         // backend. A mismatch returns early, as a failure, without calling it.
         if (collection.password != collection.confirm_password)
@@ -90,5 +111,27 @@
         return Ok(objResponse);
     }
 
-
+    /// <summary>
+    /// Reads a ChangePasswordViewModel from the JSON request body. Returns null when the body is
+    /// empty, holds the JSON literal null, or cannot be read as the model.
+    /// </summary>
+    private async Task<ChangePasswordViewModel> ReadJsonModelAsync()
+    {
+        using (var reader = new StreamReader(Request.Body, Encoding.UTF8, true, 1024, true))
+        {
+            var body = await reader.ReadToEndAsync();
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<ChangePasswordViewModel>(body);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return null;
+            }
+        }
+    }
 }
